The dialog helpers used by the tests say the same thing several times over. Each reach into a private Windows Forms field repeats the lookup, the binding flags, the value read and the cast, four times across the two answers. The message box answer also has to smuggle the box's text out of a callback through an outer variable, because the shared waiting code gives nothing back. Adding a new kind of dialog answer means copying all of that again. The helpers should read plainly, with every caller getting exactly what it gets today.

Today `AnswerMessageBox` and `AcceptFileDialog` both hand a predicate and an `Action<Form>` to the private `WaitFor`. It polls `Application.OpenForms` through `StandInServer.WaitUntil`. When it finds a visible form of the kind whose `DialogResult` is still `None`, it runs the answer on the form's thread through `form.Invoke`, and it throws `TimeoutException("No dialog came.")` if nothing turns up. Because `WaitFor` returns nothing, `AnswerMessageBox` declares `string text = null` outside the callback, assigns it inside, and returns it after `WaitFor` finishes. That works, but the value is passed along by a side effect across two lambdas and a thread hop, and a later reader has to trace it.

The second repeated piece is the reflection. `msgbox_text`, `owner`, `fileNameComboBox` and `openSaveButton` are each read with `GetField(name, Private).GetValue(target)` followed by a cast. The call sites differ only in the declaring type, the target, the field name and the type cast to. That is noise around the one thing the test cares about, which is which field is touched.

I will make `WaitFor` generic. It takes a `Func<Form, T>`, keeps the value the answer returns when it runs on the form's thread, and returns that value once `WaitUntil` reports success. The message box answer then reads its text, presses the button, and returns the text directly. The order stays the same: the text is read first, then the button is invoked. I will also add a small private `Field<T>(Type, object, string)` that does the lookup, read and cast in one place. Every field access goes through it, with the same declaring types as today: `box.GetType()` for the box, `form.GetType()` for the form's `owner`, and `typeof(FileDialog)` for the combo box and the button.

The code suggests another option: move the `Task.Run` into the shared helper too, so the public methods only supply a predicate and an answer. That would wrap the whole polling body in one more lambda and push every line of it one level deeper. The gain over the one-line `Task.Run(() => WaitFor(...))` in each public method is small. I keep `WaitFor` synchronous and leave each public method to start its own task. I also keep the two different predicates as they are, matching on `Name` for the message box and on `FullName` for the file dialog's form. Folding them into a single type-name rule would change which forms match, and this refactor must not do that.

`AcceptFileDialog` has no natural result, but a generic `WaitFor` needs one. I have its answer return the path it typed. `Task.Run` with a value-returning lambda then yields a `Task<string>`, which the method still returns as its declared `Task`. So `saved`, `opened`, `.Wait()` and the `ContinueWith(...).Unwrap()` chain all compile and behave as before, because `Unwrap` still sees a `Task<Task>`. Type inference for `WaitFor<T>` works from the statement lambda's `return` in both callers, so no explicit type arguments are needed.

The edge cases sit in the polling, and they do not change. If the answer throws inside `Invoke`, the exception propagates out of `WaitUntil` into the task as before. If an `InvalidOperationException` comes from the form list changing or a form closing mid-check, the poll still returns false and tries again. `result` is only assigned on the pass that answers and returns true. `Any` stops at the first form that answers, so a later form cannot overwrite it. On timeout the method throws before `result` is ever read, so the `default(T)` starting value never leaks to a caller.

A worked example: `AnswerMessageBox(DialogResult.No)` builds the method name `"NoClick"`. With a box whose `msgbox_text` reads "Save changes?", the current code assigns that string to the outer `text`, invokes `NoClick`, and the task yields "Save changes?". The new code reads the same field through `Field<string>`, invokes the same `NoClick`, returns the string from the answer, and `WaitFor` hands it back, so the task yields the same value. For `DialogResult.OK`, the special case still gives `"OkClick"`. For `AcceptFileDialog("a.xml")`, the combo box text becomes "a.xml" and `openSaveButton` is clicked, as today. The only new thing is that the task carries "a.xml" as a result no caller reads.

Besides the two public bodies, the `WaitFor` summary needs to say that it now gives back the answer's result. Its signature, the assignment inside the invoked delegate, and its end all change as well, and the new `Field` helper gets its own short summary. The class comment about each answer waiting on its own thread stays true.

The existing tests are the right check. The connection tests compare returned prompt texts from chained Yes/No answers, which exercises the returned value. The type system and project tests drive open and save dialogs, including two file dialogs in sequence through `Unwrap`. If those pass unchanged, the refactor holds. It would probably also be worth checking once that the Mono field names still resolve, since `Field` would surface a missing name the same way as before, as a `NullReferenceException` inside the answer.

@@ -19,17 +19,13 @@
     /// </summary>
     public static Task<string> AnswerMessageBox(DialogResult answer)
     {
-        return Task.Run(() =>
+        return Task.Run(() => WaitFor(form => form.GetType().Name == "MessageBoxForm", box =>
         {
-            string text = null;
-            WaitFor(form => form.GetType().Name == "MessageBoxForm", box =>
-            {
-                text = (string)box.GetType().GetField("msgbox_text", Private).GetValue(box);
-                string name = answer == DialogResult.OK ? "OkClick" : answer + "Click";
-                box.GetType().GetMethod(name, Private).Invoke(box, new object[] { box, EventArgs.Empty });
-            });
+            string text = Field<string>(box.GetType(), box, "msgbox_text");
+            string name = answer == DialogResult.OK ? "OkClick" : answer + "Click";
+            box.GetType().GetMethod(name, Private).Invoke(box, new object[] { box, EventArgs.Empty });
             return text;
-        });
+        }));
     }
 
     /// <summary>
@@ -39,17 +35,20 @@
     {
         return Task.Run(() => WaitFor(form => form.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm", form =>
         {
-            object dialog = form.GetType().GetField("owner", Private).GetValue(form);
-            ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog)).Text = path;
-            ((Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(dialog)).PerformClick();
+            object dialog = Field<object>(form.GetType(), form, "owner");
+            Field<ComboBox>(typeof(FileDialog), dialog, "fileNameComboBox").Text = path;
+            Field<Button>(typeof(FileDialog), dialog, "openSaveButton").PerformClick();
+            return path;
         }));
     }
 
     /// <summary>
-    /// Waits for a shown, not yet answered form of the kind and answers it on its own thread.
+    /// Waits for a shown, not yet answered form of the kind and answers it on its own thread;
+    /// the result is what the answer gives.
     /// </summary>
-    private static void WaitFor(Func<Form, bool> kind, Action<Form> answer)
+    private static T WaitFor<T>(Func<Form, bool> kind, Func<Form, T> answer)
     {
+        T result = default(T);
         bool answered = StandInServer.WaitUntil(() =>
         {
             // The list changes and a form closes while another thread looks at them.
@@ -61,7 +60,7 @@
                     {
                         return false;
                     }
-                    answer(form);
+                    result = answer(form);
                     return true;
                 })));
             }
@@ -74,5 +73,14 @@
         {
             throw new TimeoutException("No dialog came.");
         }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the private field of the name that the type declares on the target.
+    /// </summary>
+    private static T Field<T>(Type type, object target, string name)
+    {
+        return (T)type.GetField(name, Private).GetValue(target);
     }
 }
